The SQL in the waybill class is hard to read and risky to touch. The two table definitions and the period query are stitched together from string fragments, and the other queries run on as single long lines. Finding a column or its default means scanning across joins, and in the period query a forgotten space at a seam would break the statement. The statements should read as SQL, with one column per line in the table definitions and one clause per line in the queries. Tables, results, ordering and parameters must stay exactly as they are.

The SQL here is written as ordinary string literals. The definition of rsgewaybills is one sentence cut into four pieces joined with plus signs, rsgewaybilldetails is cut into two, and the query in GetList is cut between its period condition and its problem filter. The remaining SELECTs are each one literal, with the clauses running to the right of a generic call. None of this is wrong at run time. The trouble is purely in reading and changing it, and table definitions and queries are exactly what people come back to when a column is needed.

The cuts fall where a line became too long, not where the SQL has a boundary. In the rsgewaybills definition, Acct, LocationID, WaybillID and WaybillNumber share a fragment, while State, Action and Failed start another. To check whether Attempts has a default, I have to scan sideways through the fourth piece. A change to one column also shows up as a change to a line holding several others, which makes review harder than it should be.

The seams carry a small trap as well. In GetList the first literal ends in "CreatedAt < @to " and the next begins with "AND (@all = 1". Only the blank before the closing quote keeps them apart. If someone trims it, the text becomes "@toAND", and the parameter name no longer matches the one passed in. The compiler says nothing about that, and it surfaces only when the list is loaded.

Verbatim strings fit this well. The statement stays in one literal, a line break is harmless whitespace to SQL, and the layout can follow columns and clauses. The SELECTs also need the Columns value, so they use the combined $@ form, in that order because older compilers accept only that one; the file already uses interpolation, so nothing else is required of the language. I could instead keep the concatenation and put one column in each fragment, but that adds a quote pair and a plus sign to every line and multiplies the seams. Moving the statements to constants would separate them from the parameters they rely on, so I leave them in place.

Each literal still opens directly with CREATE TABLE or SELECT, not with a line break. SQL would not mind a leading newline, but the data provider might look at the first word of a statement, and there is no reason to depend on that. Parameter names now sometimes end at a line break where a space or more text followed. Any sensible parameter handling takes that as the end of the name, though it is worth a quick check in the provider. There are no double quotes or literal braces in the SQL, so nothing needs escaping.

Take GetList from 1 May to 2 May with problemsOnly true. Today the database receives "CreatedAt < @to AND (@all = 1 OR Action <> 0 OR Failed <> 0)" with @all as 0, so a row created on 1 May at 10:30 with Action 0 and Failed 0 is left out. With the new text a newline and tabs stand between @to and AND, and @all is still 0, so the same row is left out. With problemsOnly false, @all is 1 and the row comes back both ways, newest first by CreatedAt and then ID.

For the tables, IF NOT EXISTS means a database that already has them is left alone. A new database gets the same columns, types, defaults and keys. The AUTOINCREMENT syntax points to SQLite, which keeps the text of a CREATE TABLE as written, so a new file would store the definition with its line breaks. That is cosmetic; the stored rows and the way they are read do not change.

The waybills dialog calls GetList, the import dialog calls GetImported and the service calls GetDue, all with signatures I do not touch. A test should start from an empty database, let the tables be made, and compare the column list and defaults with the present ones. It should then cover the period bounds with from included and to excluded, both values of problemsOnly, a due row with NextAttempt null and another exactly at now, and an imported purchase whose WaybillID is above zero.

@@ -63,12 +63,26 @@
 			get {
 				DataProvider provider = BusinessDomain.DataAccessProvider;
 				if (provider != checkedProvider) {
-					provider.ExecuteNonQuery ("CREATE TABLE IF NOT EXISTS rsgewaybills (ID INTEGER PRIMARY KEY AUTOINCREMENT, OperType INTEGER NOT NULL, " +
-						"Acct INTEGER NOT NULL, LocationID INTEGER NOT NULL DEFAULT 0, WaybillID INTEGER NOT NULL DEFAULT 0, WaybillNumber TEXT, " +
-						"State INTEGER NOT NULL DEFAULT 0, Action INTEGER NOT NULL DEFAULT 0, Failed INTEGER NOT NULL DEFAULT 0, " +
-						"Attempts INTEGER NOT NULL DEFAULT 0, LastError TEXT, CreatedAt TEXT, NextAttempt TEXT, UNIQUE (OperType, Acct))");
-					provider.ExecuteNonQuery ("CREATE TABLE IF NOT EXISTS rsgewaybilldetails (OperType INTEGER NOT NULL, Acct INTEGER NOT NULL, " +
-						"Data TEXT NOT NULL, PRIMARY KEY (OperType, Acct))");
+					provider.ExecuteNonQuery (@"CREATE TABLE IF NOT EXISTS rsgewaybills (
+						ID INTEGER PRIMARY KEY AUTOINCREMENT,
+						OperType INTEGER NOT NULL,
+						Acct INTEGER NOT NULL,
+						LocationID INTEGER NOT NULL DEFAULT 0,
+						WaybillID INTEGER NOT NULL DEFAULT 0,
+						WaybillNumber TEXT,
+						State INTEGER NOT NULL DEFAULT 0,
+						Action INTEGER NOT NULL DEFAULT 0,
+						Failed INTEGER NOT NULL DEFAULT 0,
+						Attempts INTEGER NOT NULL DEFAULT 0,
+						LastError TEXT,
+						CreatedAt TEXT,
+						NextAttempt TEXT,
+						UNIQUE (OperType, Acct))");
+					provider.ExecuteNonQuery (@"CREATE TABLE IF NOT EXISTS rsgewaybilldetails (
+						OperType INTEGER NOT NULL,
+						Acct INTEGER NOT NULL,
+						Data TEXT NOT NULL,
+						PRIMARY KEY (OperType, Acct))");
 					checkedProvider = provider;
 				}
 				return provider;
@@ -77,29 +91,39 @@
 
 		public static RsGeWaybill Get (OperationType type, long acct)
 		{
-			return Db.ExecuteObject<RsGeWaybill> ($"SELECT {Columns} FROM rsgewaybills WHERE OperType = @type AND Acct = @acct",
+			return Db.ExecuteObject<RsGeWaybill> ($@"SELECT {Columns}
+				FROM rsgewaybills
+				WHERE OperType = @type AND Acct = @acct",
 				new DbParam ("type", type), new DbParam ("acct", acct));
 		}
 
 		/// <summary>The waybills made in the period, newest first; only those pending or failed when asked.</summary>
 		public static List<RsGeWaybill> GetList (DateTime from, DateTime to, bool problemsOnly)
 		{
-			return Db.ExecuteList<RsGeWaybill> ($"SELECT {Columns} FROM rsgewaybills WHERE CreatedAt >= @from AND CreatedAt < @to " +
-				"AND (@all = 1 OR Action <> 0 OR Failed <> 0) ORDER BY CreatedAt DESC, ID DESC",
+			return Db.ExecuteList<RsGeWaybill> ($@"SELECT {Columns}
+				FROM rsgewaybills
+				WHERE CreatedAt >= @from AND CreatedAt < @to
+					AND (@all = 1 OR Action <> 0 OR Failed <> 0)
+				ORDER BY CreatedAt DESC, ID DESC",
 				new DbParam ("from", from), new DbParam ("to", to), new DbParam ("all", problemsOnly ? 0 : 1));
 		}
 
 		/// <summary>The rows the queue has to work on now.</summary>
 		internal static List<RsGeWaybill> GetDue (DateTime now)
 		{
-			return Db.ExecuteList<RsGeWaybill> ($"SELECT {Columns} FROM rsgewaybills WHERE Action <> 0 AND (NextAttempt IS NULL OR NextAttempt <= @now) ORDER BY ID",
+			return Db.ExecuteList<RsGeWaybill> ($@"SELECT {Columns}
+				FROM rsgewaybills
+				WHERE Action <> 0 AND (NextAttempt IS NULL OR NextAttempt <= @now)
+				ORDER BY ID",
 				new DbParam ("now", now));
 		}
 
 		/// <summary>The supplier waybills imported so far: waybill id to the number of its purchase.</summary>
 		public static Dictionary<long, long> GetImported ()
 		{
-			return Db.ExecuteList<RsGeWaybill> ($"SELECT {Columns} FROM rsgewaybills WHERE OperType = @type AND WaybillID > 0",
+			return Db.ExecuteList<RsGeWaybill> ($@"SELECT {Columns}
+				FROM rsgewaybills
+				WHERE OperType = @type AND WaybillID > 0",
 				new DbParam ("type", OperationType.Purchase)).GroupBy (w => w.WaybillId).ToDictionary (g => g.Key, g => g.First ().Acct);
 		}
 
